A branch can have only one stocktake open at a time, and an unapproved one blocks every further attempt to open another. If an operator opens a stocktake with the wrong range, or by mistake, this class offers no way to take it back, so the branch stays blocked until that stocktake is approved.

It should be possible to withdraw a stocktake that is not yet approved, along with the stock figures recorded for it, after which the branch can open a new one. Approved stocktakes and those of other branches must stay untouched, while head office (0000) may withdraw for any branch. The caller must be able to tell when nothing was withdrawn.

Opening a stocktake does two things according to the class summary: it writes a row to t_im_check_init and records the stock of the items in range to t_im_check_bak. Before that, Insert2 counts the branch's rows whose approve_flag is null or '0' and returns 0 if there are any. That guard is right, but it has no counterpart here. Once a row exists, only a change of approve_flag gets the branch past the count, and approving a stocktake that should never have been opened is the wrong way out.

Take branch 000001 with PD90000000000001 open. Today GetExistsNotApproved("000001") lists that sheet and Insert2 for a second sheet returns 0, however often it is tried. With the new method, Withdraw("PD90000000000001", "000001") removes the row and its snapshot; if three items were recorded, the result should be 4. The list is then empty for the branch, the count in Insert2 is 0, and the second sheet goes in.

The alternative I consider is letting Insert2 replace an open stocktake. I reject it because callers rely on the 0 as a refusal, and a silent replacement would throw away a snapshot that someone may already be counting against. Withdrawing has to be a deliberate step of its own. Marking the sheet as approved would also unblock the branch, but it would claim an approval that never took place, so I delete instead.

Three places now have to agree on what "open" means: the list, the refusal and the withdrawal. The condition is spelled out twice already, once with the alias c and once without. I put it in one constant, OpenFilter, written with the alias because the list joins the branch table, and give the count query the same alias. Both existing queries keep their meaning. The branch rule gets the same treatment: the trim and the "0000" to "%" translation move into BranchPattern, so whatever the list shows a given login, that login can withdraw. A null branch still becomes an empty pattern, which should match no real branch.

The order of the two deletes matters. If the snapshot went first, an approval could slip in before the row was deleted, leaving an approved stocktake without its figures. So the row goes first, on the condition that it is still open, and the snapshot follows only where no row with the same sheet and branch remains. An approved sheet keeps its row, so the second delete finds it and leaves the figures alone. The same holds for another branch's sheet, which the branch pattern excludes as well. Both statements go through DBHelper.ExecuteSqlTran, as the insert does, so they should succeed or fail together.

An empty or null sheet number returns 0 straight away. An approved sheet, or one of another branch, gives 0 as well, so the caller can test for less than 1, as the page that opens stocktakes already does with Insert2. One oddity is acceptable: snapshot rows left behind with no stocktake row would be cleared and counted in the result. Each statement gets its own SqlParameter objects, since one instance cannot belong to two commands.

Two things still have to be checked. If the database has a foreign key from t_im_check_bak to t_im_check_init without cascading, deleting the row first would fail and the order would need rethinking. Count sheets entered against the stocktake are probably kept in other tables; I leave them alone and say so in the comment, so the screen that offers withdrawal should decide whether to allow it once counting has begun.

Tests should open a sheet for 000001, withdraw it, and see an empty list, no t_im_check_bak rows for it, and a second Insert2 above 0. They should also pin 0 with nothing removed for an approved sheet and for a different branch, and success when "0000" withdraws the sheet of 000001.

@@ -9,18 +9,22 @@
 {
     /// <summary>
     /// 盘点批号申请 (t_im_check_init): a branch opens one stocktake at a time; opening it records the stock of the items in
-    /// its range (t_im_check_bak) as the figures the count is later compared with.
+    /// its range (t_im_check_bak) as the figures the count is later compared with. Until it is approved it can be withdrawn,
+    /// which removes both.
     /// </summary>
     public class IMCheckInitBll
     {
+        /// <summary>What makes a stocktake (t_im_check_init c) an open one: it is not yet approved.</summary>
+        private const string OpenFilter = "ISNULL(c.approve_flag, '0') = '0'";
+
         /// <summary>The branch's stocktakes not yet approved (with the branch name).</summary>
         public DataTable GetExistsNotApproved(string branchNo)
         {
             return DBHelper.GetData(
                 "SELECT c.sheet_no, c.oper_range, c.branch_no, b.branch_name, c.check_cls, c.memo, c.oper_id, c.oper_date, c.start_time " +
                 "FROM t_im_check_init c LEFT JOIN t_bd_branch_info b ON b.branch_no = c.branch_no " +
-                "WHERE c.branch_no LIKE @branch_no AND ISNULL(c.approve_flag, '0') = '0' ORDER BY c.sheet_no",
-                BdSql.P("@branch_no", (branchNo ?? "").Trim() == "0000" ? "%" : (branchNo ?? "").Trim()));
+                "WHERE c.branch_no LIKE @branch_no AND " + OpenFilter + " ORDER BY c.sheet_no",
+                BdSql.P("@branch_no", BranchPattern(branchNo)));
         }
 
         /// <summary>
@@ -30,7 +34,7 @@
         /// </summary>
         public int Insert2(t_im_check_init model, string dataGrantType, string itemClsGrant, string itemBrandGrant)
         {
-            if (Convert.ToInt32(DBHelper.GetSingle("SELECT COUNT(*) FROM t_im_check_init WHERE branch_no = @branch_no AND ISNULL(approve_flag, '0') = '0'",
+            if (Convert.ToInt32(DBHelper.GetSingle("SELECT COUNT(*) FROM t_im_check_init c WHERE c.branch_no = @branch_no AND " + OpenFilter,
                     BdSql.P("@branch_no", model.branch_no))) > 0)
             {
                 return 0;
@@ -61,6 +65,40 @@
             return DBHelper.ExecuteSqlTran(statements);
         }
 
+        /// <summary>
+        /// Withdraws a stocktake not yet approved: its row and its stock snapshot go together, and the branch can open another.
+        /// The branch is read as in GetExistsNotApproved ("0000": any branch). Count sheets already entered are not touched.
+        /// Returns the rows removed; 0 when the stocktake is approved or belongs to another branch, or there is none.
+        /// </summary>
+        public int Withdraw(string sheetNo, string branchNo)
+        {
+            string sheet = (sheetNo ?? "").Trim();
+            string branch = BranchPattern(branchNo);
+            if (sheet.Length == 0)
+            {
+                return 0;
+            }
+            // The row goes first, so that an approval cannot come in between; the snapshot goes only where its row is gone.
+            var statements = new List<KeyValuePair<string, SqlParameter[]>>
+            {
+                new KeyValuePair<string, SqlParameter[]>(
+                    "DELETE c FROM t_im_check_init c WHERE c.sheet_no = @sheet_no AND c.branch_no LIKE @branch_no AND " + OpenFilter,
+                    new[] { BdSql.P("@sheet_no", sheet), BdSql.P("@branch_no", branch) }),
+                new KeyValuePair<string, SqlParameter[]>(
+                    "DELETE b FROM t_im_check_bak b WHERE b.sheet_no = @sheet_no AND b.branch_no LIKE @branch_no AND NOT EXISTS " +
+                    "(SELECT 1 FROM t_im_check_init c WHERE c.sheet_no = b.sheet_no AND c.branch_no = b.branch_no)",
+                    new[] { BdSql.P("@sheet_no", sheet), BdSql.P("@branch_no", branch) })
+            };
+            return DBHelper.ExecuteSqlTran(statements);
+        }
+
+        /// <summary>The LIKE pattern of a login's branch: head office (0000) reaches every branch.</summary>
+        private static string BranchPattern(string branchNo)
+        {
+            string branch = (branchNo ?? "").Trim();
+            return branch == "0000" ? "%" : branch;
+        }
+
         private static bool IsAll(string grant)
         {
             return string.IsNullOrEmpty(grant) || grant.Trim().Equals("ALL", StringComparison.OrdinalIgnoreCase);
